Building a property constraint relationship in code is awkward. A newly constructed one has no list of related properties, so the first attempt to add a property fails, and a relationship written without a list breaks off partway through its record. Please let callers create a relationship directly from a constraint and its properties, relate further properties one at a time without preparing the list first, and ask whether a given property is already related. The same property instance should not be related twice this way, and missing arguments should be rejected. Existing construction, direct list access and the written record must stay as they are.

This class ties one constraint to a set of properties, and the only constructor it offers has an empty body. After it runs, nothing in the class has created the RelatedProperties list. A caller who wants to put one property into a fresh relationship has to know that, create a list of the right element type, assign it, and only then add. That is a lot of ceremony for the one thing the object exists to do.

The cost of forgetting shows up late. WriteToP21 calls RelatedProperties.WriteToP21 with no null check, and the comment above that call says outright that the list must exist. By that point the constraint slot and its comma have already gone to the stream, so a missing list does not merely fail, it most likely leaves the start of a record behind in the output. The actual mistake was made much earlier, where the relationship was put together, and that is where I want to help.

One option is to have the parameterless constructor create an empty list. It is a single line, but it changes what existing callers get: code that checks whether the list is null would see something different, and a relationship nobody filled in would start to write whatever the list writer makes of an empty list, where today it fails. I would rather leave that constructor exactly as it behaves now and only say more clearly in its summary that setting the attributes is the caller's job.

The other tempting place is the writer, which could substitute something for a missing list. That would decide a question about the stored record that the present comment deliberately leaves open, and it would hide an incomplete relationship in place of making it easy to build a complete one. So the writing code stays as it is, and only its comment grows, to name the ways the list can come into being.

What I add instead is a second constructor that takes the constraint and a sequence of properties, a RelateProperty method that creates the list when needed and adds one property, and an IsRelatedTo method that answers whether a property is already there. The constructor goes through RelateProperty for each item, so the rules about missing and repeated properties live in one place. Name and Description stay out of the constructor, because each is checked separately when the record is written and a caller can still assign them afterwards.

Repeats deserve a rule. Relating the same property to the same constraint a second time adds no information and would only put a second entry for it in the list. RelateProperty therefore leaves the list alone when the property is already in it and returns false, and it returns true when it adds. I compare by reference and avoid List.Contains, because two separate property instances are two separate things to relate even if their contents happen to match, and I do not want the outcome to depend on how a property type defines equality.

Take a fresh relationship r and a property p. Today r.RelatedProperties.Add(p) throws a NullReferenceException, because the list is null. With the new method, r.RelateProperty(p) creates the list, adds p and returns true; a second r.RelateProperty(p) returns false and the list still holds one entry. Before the first call r.IsRelatedTo(p) is false without throwing, and after it the answer is true.

For the constructor, take a constraint c and the sequence p, q, p. The result has c as its RelatingConstraint and a list holding p and then q, in the order they first appear. The list is a new one, so if the caller later clears or extends the collection passed in, the relationship does not move with it. An empty sequence is accepted and gives an empty list, which then goes to the list writer just as an empty list assigned by hand does.

Missing arguments are refused with ArgumentNullException. A null constraint or a null sequence passed to the new constructor means the caller has not got what that constructor is for, and a null property in the list would probably only come to light while writing. Since each item passes through RelateProperty, a null inside the sequence is caught too. None of this applies to code that assigns the fields directly, which remains as free as before, including to put the same property in twice.

Compatibility looks comfortable. The parameterless constructor has to remain, since whatever reads records back in probably creates instances through it. I add only methods and a constructor, no new fields or properties, so anything that walks the attributes by reflection should find the same set. Elsewhere in the program there is a PropertiesForConstraint list of these relationships; it still compiles unchanged, and I do not touch it here, so filling it stays the responsibility of whoever does so now.

Tests should pin the fresh-object case first: relate one property, then check the list, the return value and IsRelatedTo. After that come the repeated property, the p, q, p sequence with its order, independence from the source collection, and the three null cases. One further check is worth having: a relationship built through the new constructor and one built by assigning the same constraint and an equivalent list should write identical text, which shows that the new route changes only how the object is assembled.

@@ -6,7 +6,9 @@
 namespace IFC2X3
 {
     /// <summary>
-    /// Definition of an <code>IfcPropertyConstraintRelationship</code>
+    /// Definition of an <code>IfcPropertyConstraintRelationship</code>. It ties one constraint to
+    /// the properties it applies to. The properties can be given on construction or related one
+    /// at a time with <see cref="RelateProperty"/>.
     /// </summary>
     public class IfcPropertyConstraintRelationship : P21Instance
     {
@@ -24,7 +26,8 @@
 
 
         /// <summary>
-        /// Corresponding related properties.
+        /// Corresponding related properties. After the parameterless constructor there is no list
+        /// until one is assigned or <see cref="RelateProperty"/> creates it.
         /// </summary>
         /// <remarks>
         /// <para>Documentation from ISO:</para>
@@ -61,9 +64,28 @@
         [ImmediateAttribute()]
         public IfcText Description;
 
-        /// <summary>Constructor for IfcPropertyConstraintRelationship</summary>
+        /// <summary>
+        /// Constructor for IfcPropertyConstraintRelationship that leaves the attributes for the
+        /// caller to set.
+        /// </summary>
         public IfcPropertyConstraintRelationship()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a relationship between a constraint and the properties it applies to.
+        /// </summary>
+        /// <param name="relatingConstraint">The constraint to relate the properties to.</param>
+        /// <param name="relatedProperties">
+        /// The properties, taken in order into a new list. A repeated property is kept once.
+        /// </param>
+        public IfcPropertyConstraintRelationship(IfcConstraint relatingConstraint, IEnumerable<IfcProperty> relatedProperties)
+        {
+            if (relatingConstraint == null) throw new ArgumentNullException("relatingConstraint");
+            if (relatedProperties == null) throw new ArgumentNullException("relatedProperties");
+            RelatingConstraint = relatingConstraint;
+            RelatedProperties = new List<IfcProperty>();
+            foreach (IfcProperty property in relatedProperties) RelateProperty(property);
         }
 
         /// <summary>
@@ -79,7 +101,8 @@
             else if (RelatingConstraint.IsDerived) p21File.Write("*");
             else { p21File.Write("#" + RelatingConstraint.EIN); }
             p21File.Write(",");
-            // RelatedProperties has no null check, so the list must exist. How an empty list is
+            // RelatedProperties has no null check, so the list must exist: assign it, relate a
+            // property, or pass the properties on construction. How an empty list is
             // written is left to the list writer.
             RelatedProperties.WriteToP21(p21File);
             p21File.Write(",");
@@ -94,5 +117,32 @@
             // Four slots close the record.
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Relates one more property to the constraint, creating the list if there is none yet.
+        /// </summary>
+        /// <returns>True if the property was added, false if it was already related.</returns>
+        public bool RelateProperty(IfcProperty property)
+        {
+            if (property == null) throw new ArgumentNullException("property");
+            if (IsRelatedTo(property)) return false;
+            if (RelatedProperties == null) RelatedProperties = new List<IfcProperty>();
+            RelatedProperties.Add(property);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this very property instance is among the related properties. Another
+        /// instance with the same content does not count.
+        /// </summary>
+        public bool IsRelatedTo(IfcProperty property)
+        {
+            if (RelatedProperties == null) return false;
+            foreach (IfcProperty related in RelatedProperties)
+            {
+                if (ReferenceEquals(related, property)) return true;
+            }
+            return false;
+        }
     }
 }
